When a facility cursor is initialised, the same spawn-and-store statements are written out separately for the hospital, fire station, police station and port, although only the prefab name differs. Anyone changing how the icon is set up must repeat the change four times and could miss one. Set-up should be stated once for all types, with the same icons and the same exception for unsupported types.

Initialize switches on the requested type, and each of its four supported branches does the same three things: it spawns a prefab through PrefabsDatabase, takes the PoiCursor component from it and stores the type in poiType. The only thing that varies is the string handed to Spawn. The switch therefore mixes a small mapping from type to prefab name with set-up work that does not depend on the type at all. If one branch were changed and another forgotten, for example by leaving out the poiType assignment, the icon would still appear but the cursor would carry the wrong type.

I want the switch to answer one question only, which prefab belongs to this type, and to have Initialize do the spawning and storing once. A private static method returning the name suits that, since the mapping needs no instance state. Assigning a local string inside the existing switch would also remove the repeated calls, but it would keep the break statements and leave the mapping in the middle of the set-up. A dictionary would need its own handling for a missing key to keep the present exception, whereas a switch with a default branch already expresses that. Building the name from the enum value is worse still, because it would tie prefab names to the spelling of enum members.

The unsupported case needs care. Today the default branch throws ArgumentOutOfRangeException before anything is spawned and before cursorInitialized becomes true. I keep the parameter of the new method named type, so nameof(type) still yields the same parameter name, and I pass the same actual value and null message. I also fetch the name into a local before touching PrefabsDatabase.instance. Written as a nested argument, the instance would be read first even for a type that is about to be rejected, which is a needless difference in order.

Take PoiType.HOSPITAL. Under the present code its branch spawns "HospitalPoiCursor", stores the PoiCursor component and sets poiType to HOSPITAL. Afterwards the lookup returns "HospitalPoiCursor", and the shared statements spawn it and set the same two fields in the same order. With a value outside the four, such as (PoiType)999, both forms throw with the parameter name type and the value 999, leaving cursorIcon and poiType as they were. The parenting of the icon and the setting of the flag come after this step in either form.

FacilitiesManager creates the cursor and calls Initialize with a single type, so the signature stays as it is and that call needs no attention. A test should pin down the prefab name requested for each of the four types, and that an unsupported value throws without spawning anything. The comment above the switch remains accurate where it stands, because each supported type still gets its own prefab and any other type still throws before the flag is set.

@@ -39,27 +39,9 @@
 		{
 			// Each supported type spawns its own cursor prefab; any other type throws before the
 			// flag is set, leaving the cursor inactive.
-			switch (type)
-			{
-				case PoiType.HOSPITAL:
-					cursorIcon = PrefabsDatabase.instance.Spawn("HospitalPoiCursor").GetComponent<PoiCursor>();
-					poiType = type;
-					break;
-				case PoiType.FIRE_STATION:
-					cursorIcon = PrefabsDatabase.instance.Spawn("FireStationPoiCursor").GetComponent<PoiCursor>();
-					poiType = type;
-					break;
-				case PoiType.POLICE_STATION:
-					cursorIcon = PrefabsDatabase.instance.Spawn("PoliceStationPoiCursor").GetComponent<PoiCursor>();
-					poiType = type;
-					break;
-				case PoiType.PORT:
-					cursorIcon = PrefabsDatabase.instance.Spawn("PortPoiCursor").GetComponent<PoiCursor>();
-					poiType = type;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(type), type, null);
-			}
+			var prefabName = GetCursorPrefabName(type);
+			cursorIcon = PrefabsDatabase.instance.Spawn(prefabName).GetComponent<PoiCursor>();
+			poiType = type;
 
 			cursorIcon.transform.SetParent(cursorIcon.transform.root);
 			cursorInitialized = true;
@@ -227,6 +209,23 @@
 			return ((WaterDistrict)district).WaterPolygons.IsGoodPointForPort(cursorPosition2D);
 		}
 		
+		private static string GetCursorPrefabName(PoiType type)
+		{
+			switch (type)
+			{
+				case PoiType.HOSPITAL:
+					return "HospitalPoiCursor";
+				case PoiType.FIRE_STATION:
+					return "FireStationPoiCursor";
+				case PoiType.POLICE_STATION:
+					return "PoliceStationPoiCursor";
+				case PoiType.PORT:
+					return "PortPoiCursor";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type), type, null);
+			}
+		}
+
 		public UpdateCategory GetUpdateCategory()
 		{
 			return UpdateCategory.MAP_UNITS;
